The boss's crushing claw dash does not end cleanly. It can carry the boss past the minimum distance it should keep from the wall, and it can run for part of a physics step after its speed curve is over, so how far it goes depends on the step length. If the attack is left while the dash is running, the boss's collider against the player also stays a trigger. We want the dash to stop at the wall limit, cover only the curve's time, and always give the collider back. Normal mid-dash speed should stay as tuned.

The dash lives in PhysicsUpdate. While isDashing is true, each physics step advances curveTime by Time.deltaTime, sets the horizontal velocity from crushingClawCurve signed by FacingDirection, and only then asks whether the dash should stop. The comment there says it outright: the final step still moves at the curve's speed. That ordering is the root of two of the three problems, because the stop test looks at where the boss is now and not at where the velocity just set will take it.

The wall limits are absolute x positions, worked out so that the boss keeps minDistanceFromWall. Take the example in the comment above them, with maxX at 3, and a boss facing right at x 2.9 with a curve speed of 20 and a step of 0.02. The present lines set velocity 20, see that 2.9 is still below 3 and carry on. The boss moves 0.4 to 3.3. On the next step velocity 20 is set again, the test finally succeeds, and the boss comes to rest around 3.7. That is 0.7 past a limit meant to leave one unit before the wall.

The same shape of error appears in time. Suppose the last key sits at 0.05, the curve is a flat 10 and the step is 0.02, with plenty of space ahead. curveTime goes 0.02, 0.04, 0.06, and all three steps move at full speed, so the boss covers 0.6 where 0.05 seconds at speed 10 should give 0.5. Even when the duration is a whole number of steps, accumulated rounding in curveTime can leave it a hair short and buy an extra full step.

The third problem is in leaving the state. The action event switches the boss-player collider to a trigger, and the only place in the dash that switches it back is the stop branch in PhysicsUpdate. Exit only stamps CrushingClawStartTime. If the state is left while isDashing is true, that branch never runs and the collider keeps its dash setting. This probably happens when the animation finishes before the curve does, or when something else changes the boss's state.

I treat each physics step as a distance instead of a bare speed. The step's share of curve time is whatever is left on the curve, capped at Time.deltaTime. The curve value times that share is the distance the step wants, and the space to the limit on the facing side is the most it may have. The smaller of the two, divided by Time.deltaTime, becomes the velocity, since a velocity holds for the whole step.

In the wall example, the step wants 0.4 and has 0.1, so the velocity is 5 and the boss lands on 3. In the timing example, the first two steps move 0.2 each at speed 10, and the third has only 0.01 seconds of curve left, so it moves 0.1 at speed 5 and the total is 0.5. Any step that is neither at the end of the curve nor short of space works out to the curve's own value, up to float rounding, so the tuned feel in the middle of the dash is unchanged.

A simpler option is to move the existing stop test ahead of SetVelocityX. That removes the extra step taken after the limit is crossed, but not the crossing itself: from 2.9 the boss still reaches 3.3. Writing transform.position back to the limit would hide the overshoot, but it moves the boss behind the physics body's back, and everything else here goes through velocity. Shortening the last step keeps to that route.

I decide that a step is the last one in the same step that gets shortened, not on the following one. If I waited for the position to equal the limit, rounding could leave the boss a tiny fraction short and the dash would linger with a near-zero velocity. Ending at once means the next physics step falls into the existing branch that zeroes the velocity, just as it does after a dash today.

Some edge cases need care. A boss that begins already at or beyond the limit on its facing side gets one full step towards the wall today; with the available space floored at zero it gets none, and the dash ends immediately. If the curve dips below zero, the wanted distance is negative and passes through unshortened, so a backward stretch still works, and a boss with no space left still ends its dash on that step as it does now. Clamping the curve time at zero from below means a curve whose only key is at time zero ends without moving, which matches a dash of no duration.

For the collider, starting and ending the dash become a matched pair, and Exit ends the dash only if it is still running. Calling it unconditionally would touch the collider even when the attack is left before the action event, where there is nothing to undo. I leave the velocity alone in Exit, because whatever interrupts the boss may already have set one, and wiping it there is a different decision. The cooldown stamp stays where it is, for completed and interrupted attacks alike.

Nothing outside this class has to change. BossBrown constructs the state with the same four arguments, and its hitbox script only compares the current state against this one, so neither depends on how the dash is stepped. One assumption is worth checking in the scene: landing exactly on the limit relies on the body moving velocity times step length. Drag would make it stop slightly short, which is the safe side. PhysicsUpdate probably runs from the fixed update, where Time.deltaTime is the fixed step.

A play mode test should pin down the resting position when the limit falls in the middle of a step, in both facing directions, and check that a boss starting beyond the limit does not move towards the wall. Another should run a flat curve whose duration is not a multiple of the step and compare the distance with speed times duration. The last should leave the state mid-dash and confirm the collider is no longer a trigger, then leave it before the action event and confirm the collider is not touched.

@@ -2,17 +2,26 @@
 
 public class BossBrownAttack1 : BossBrownState
 {
+    /// <summary>
+    /// Time spent on the dash curve so far. It stops at curveDuration and never runs past it.
+    /// </summary>
     float curveTime;
+
+    /// <summary>
+    /// Time of the last key of the dash curve.
+    /// </summary>
     float curveDuration;
 
     /// <summary>
     /// False until the action event fires and again after the dash stops. While false,
-    /// PhysicsUpdate holds the boss still.
+    /// PhysicsUpdate holds the boss still. It is still true in Exit when the state is left in the
+    /// middle of the dash.
     /// </summary>
     bool isDashing;
 
     int playerHealthBeforeAttack;
 
+    // Furthest x positions the dash may bring the boss to, on the left and on the right.
     float minX;
     float maxX;
 
@@ -24,9 +33,7 @@
     {
         base.AnimationActionTrigger();
 
-        isDashing = true;
-
-        bossBrown.SetBossPlayerColliderShouldBeTriggerTo(true);
+        BeginDash();
 
         GameMaster.gameMasterStaticRef.QueueShakeCamera(bossBrown.bossBrownData.crushingClawShakeIntensity, bossBrown.bossBrownData.crushingClawShakeDuration, 1);
     }
@@ -70,7 +77,8 @@
         playerHealthBeforeAttack = bossBrown.Player.PlayerHealth.PlayerCurrentHealth;
 
         // The limits are absolute x positions. For example, a boss at 0 with the left wall 6 away,
-        // the right wall 4 away and a minimum of 1 gives minX -5 and maxX 3.
+        // the right wall 4 away and a minimum of 1 gives minX -5 and maxX 3. The last step of a
+        // dash is shortened so that the boss lands on the limit instead of passing it.
         minX = bossBrown.transform.position.x - bossBrown.CheckDistanceToWallLeft() + bossBrownData.minDistanceFromWall;
         maxX = bossBrown.transform.position.x + bossBrown.CheckDistanceToWallRight() - bossBrownData.minDistanceFromWall;
     }
@@ -78,6 +86,13 @@
     public override void Exit()
     {
         base.Exit();
+
+        // The state can be left before the dash stops by itself. The collider must not stay a
+        // trigger in the states that follow.
+        if (isDashing)
+        {
+            EndDash();
+        }
 
         // Stamped on leaving the state, whether or not the dash ran to completion.
         bossBrown.CrushingClawStartTime = Time.time;
@@ -94,19 +109,7 @@
 
         if (isDashing)
         {
-            curveTime += Time.deltaTime;
-
-            // The curve value is used as a speed and signed by the facing direction.
-            bossBrown.SetVelocityX(bossBrownData.crushingClawCurve.Evaluate(curveTime) * bossBrown.FacingDirection);
-
-            // The stop test runs after the velocity is set, so the final step still moves at the
-            // curve's speed. Only the wall limit on the facing side is checked.
-            if (curveTime >= curveDuration || (bossBrown.FacingDirection == -1 && bossBrown.transform.position.x <= minX) || (bossBrown.FacingDirection == 1 && bossBrown.transform.position.x >= maxX))
-            {
-                isDashing = false;
-
-                bossBrown.SetBossPlayerColliderShouldBeTriggerTo(false);
-            }
+            DashStep();
         }
         else
         {
@@ -115,4 +118,55 @@
             bossBrown.SetVelocityZero();
         }
     }
+
+    void BeginDash()
+    {
+        isDashing = true;
+
+        bossBrown.SetBossPlayerColliderShouldBeTriggerTo(true);
+    }
+
+    void EndDash()
+    {
+        isDashing = false;
+
+        bossBrown.SetBossPlayerColliderShouldBeTriggerTo(false);
+    }
+
+    /// <summary>
+    /// Moves the boss for one physics step of the dash. The step is shortened when the curve ends
+    /// within it or when it would pass the wall limit, and the dash ends with that step.
+    /// </summary>
+    void DashStep()
+    {
+        // Only the time that is left on the curve counts as dash time.
+        float stepTime = Mathf.Clamp(curveDuration - curveTime, 0f, Time.deltaTime);
+        curveTime += stepTime;
+
+        // The curve value is used as a speed.
+        float stepDistance = bossBrownData.crushingClawCurve.Evaluate(curveTime) * stepTime;
+        float room = DistanceToWallLimit();
+
+        bool isLastStep = curveTime >= curveDuration || room <= 0f || stepDistance >= room;
+
+        // The velocity holds for the whole physics step, so the distance is spread over all of it
+        // and signed by the facing direction.
+        bossBrown.SetVelocityX(Mathf.Min(stepDistance, room) / Time.deltaTime * bossBrown.FacingDirection);
+
+        if (isLastStep)
+        {
+            EndDash();
+        }
+    }
+
+    /// <summary>
+    /// Distance left to the wall limit on the facing side, or 0 at the limit and beyond it.
+    /// </summary>
+    float DistanceToWallLimit()
+    {
+        float positionX = bossBrown.transform.position.x;
+        float distance = bossBrown.FacingDirection == -1 ? positionX - minX : maxX - positionX;
+
+        return Mathf.Max(distance, 0f);
+    }
 }
